The publish progress bar always reserves its first 25 points for rotation, even when a publish has nothing to rotate. In that case the transcode wait already sits at 25 and the whole transcode is squeezed into 25–100, so the user sees a quarter of the work done before any has started. Let a caller state that a publish has no rotation stage. The transcode wait should then sit at 0 and transcoding should run across the full 0–100. Callers that say nothing must keep getting exactly the positions they get today.

The merged bar has a fixed layout. RotateUnifiedSpan and TranscodeUnifiedStart are both 25, and the transcode mapping always adds its share on top of TranscodeUnifiedStart. The WaitingTranscode snapshot reports that same 25 directly. Nothing in these members lets a caller say that the rotation stage does not exist for a given publish, so the layout quietly assumes that every publish rotates something first.

That assumption is wrong for material that only needs transcoding. The first snapshot such a publish can show is the transcode wait at 25, and an internal transcode progress of 0 also maps to 25. The bar therefore claims a quarter of the work before anything has run, and then covers the real work in the remaining 75 points. The values are consistent with each other, but they say something untrue about that publish.

Take an internal transcode value of 40. Today it becomes 25 plus 0.4 times 75, which is 55. With the rotation stage declared absent it should be 40, because the transcode is then the entire job. An internal 0 gives 25 today and should give 0 in that case, while an internal 100 gives 100 either way. When the caller does not mention the stage, 40 must still give 55 and the wait must still report 25.

I want the choice to be an optional argument, hasRotateStage, defaulting to true, on the three transcode members: the mapping, the waiting snapshot and the running snapshot. The existing calls pass either nothing or a single schedule value, so they still compile and still take the 25-point start. A separate set of transcode-only methods would also work, but it would duplicate the phase tags and leave two mappings to keep in step.

Another possibility is to let the caller pass an arbitrary start point. That is more flexible than the need: there are only two real layouts, with rotation and without it, and a free number would invite values that match neither waiting snapshot. A yes-or-no question about the stage is something the code that plans the work probably knows already, whereas a percentage is a detail of the bar that it should not have to choose.

The wait and the running phase have to agree, otherwise the bar jumps when transcoding begins. So I put the choice of start in one small private helper, GetTranscodeStart, and have both WaitingTranscode and the mapping ask it. With rotation it returns TranscodeUnifiedStart, without it the new TranscodeOnlyUnifiedStart, which is 0. Transcoding only forwards the argument to the mapping and keeps its Transcoding phase tag, so consumers that look at the phase see no new kind of snapshot.

The mapping currently holds its span as a literal 75, with a comment warning that it must equal 100 minus the start. With two possible starts that literal cannot stay, so the span becomes the end of the bar minus the chosen start. For the default this is 100 minus 25, exactly 75 in double arithmetic, so the default results do not shift by rounding. Without rotation the span is 100. The warning is no longer needed, because the relation it describes is now computed, and the example comment should cover both layouts.

Out-of-range input needs no new handling. The clamp to 0–100 still happens before the start is applied, so an internal 150 lands on 100 in both layouts, and an internal -10 lands on 25 with rotation and on 0 without it. Rounding to one decimal also stays where it is. One misuse remains possible: a caller that passes false for the wait but forgets it for the running phase would see the bar go from 0 to 25. The parameter comment should therefore say that one publish has to use the same value throughout.

There is one consumer to watch. PublishPreprocessProgressMapper turns the merged value back into a transcode percentage by subtracting TranscodeUnifiedStart and dividing by what is left of 100. Given a transcode-only value of 40 it would compute 20, and anything under 25 would be clamped to 0. Nothing breaks while callers keep the default, but that conversion has to learn about the other layout before anyone who feeds it passes false. For that reason TranscodeOnlyUnifiedStart is public like its neighbour, so the reverse calculation can use the same number.

A test should pin both layouts. With the default, internal 0, 40 and 100 give 25, 55 and 100, and the wait gives 25. With the stage declared absent, the same inputs give 0, 40 and 100, and the wait gives 0. It is also worth asserting, for each layout, that the wait equals the running snapshot at internal 0, since that is what keeps the bar from jumping, and that the phase tags are the same in both.

@@ -1,8 +1,10 @@
 /*
  * Merges two stage-internal progress values, rotation then transcoding, each 0–100, into one 0–100
- * bar. Rotation fills the first 25 points and transcoding the remaining 75. Phase-tagged snapshots
- * are built from the mapped values, and the waiting snapshots sit at 0 and 25 so the bar lines up
- * with the neighbouring running phase. A separate helper replaces the caller's error text with a
+ * bar. Rotation fills the first 25 points and transcoding the remaining 75. For a publish without a
+ * rotation stage the caller can say so, and transcoding then fills the whole bar from 0 to 100.
+ * Phase-tagged snapshots are built from the mapped values, and each waiting snapshot sits where its
+ * running phase starts: 0 for rotation, and 25 for transcoding, or 0 if there is no rotation stage.
+ * A separate helper replaces the caller's error text with a
  * localized resource for any non-success code.
  */
 using System;
@@ -19,8 +21,14 @@
     /// <summary>旋转阶段在合并条中占用的百分点数（<c>25 + 75 = 100</c>）。</summary>
     public const double RotateUnifiedSpan = 25d;
 
-    /// <summary>转码阶段在合并条中的起始百分点。</summary>
+    /// <summary>有旋转阶段时，转码阶段在合并条中的起始百分点。</summary>
     public const double TranscodeUnifiedStart = 25d;
+
+    /// <summary>无旋转阶段时，转码阶段在合并条中的起始百分点。</summary>
+    public const double TranscodeOnlyUnifiedStart = 0d;
+
+    /// <summary>合并条的终点百分点。</summary>
+    private const double UnifiedEnd = 100d;
 
     /// <summary>
     /// 将 CBB 旋转阶段内部进度（0–100）线性映射到合并条 <c>[0,25]</c>。
@@ -35,23 +43,36 @@
 
     /// <summary>
     /// 将 MediaToolkit 转码内部进度（0–100）线性映射到合并条 <c>[25,100]</c>。
+    /// 无旋转阶段时映射到整条 <c>[0,100]</c>。
     /// </summary>
-    public static double MapTranscodeInternalToUnified(double transcodeInternal)
+    /// <param name="transcodeInternal">转码内部进度（0–100）。</param>
+    /// <param name="hasRotateStage">
+    /// 本次发布是否包含旋转阶段；同一次发布内须始终传入相同的值。
+    /// </param>
+    public static double MapTranscodeInternalToUnified(
+        double transcodeInternal,
+        bool hasRotateStage = true)
     {
         var t = Math.Clamp(transcodeInternal, 0d, 100d);
-        // 75 must equal 100 minus TranscodeUnifiedStart so that internal 100 lands exactly on 100.
-        var span = 75d;
-        // Example: internal 40 gives 25 + 0.4*75 = 55.
-        return Math.Round(TranscodeUnifiedStart + t / 100d * span, 1);
+        var start = GetTranscodeStart(hasRotateStage);
+        // The span is whatever the start leaves over, so internal 100 lands exactly on 100.
+        var span = UnifiedEnd - start;
+        // Example: internal 40 gives 25 + 0.4*75 = 55, or 0 + 0.4*100 = 40 without rotation.
+        return Math.Round(start + t / 100d * span, 1);
     }
 
     /// <summary>合并条进度快照：等待旋转。</summary>
     public static PublishPreprocessProgress WaitingRotate() =>
         new(PublishPreprocessPhase.WaitingRotate, 0);
 
-    /// <summary>合并条进度快照：旋转已完成、等待转码。</summary>
-    public static PublishPreprocessProgress WaitingTranscode() =>
-        new(PublishPreprocessPhase.WaitingTranscode, TranscodeUnifiedStart);
+    /// <summary>
+    /// 合并条进度快照：旋转已完成（或无旋转阶段）、等待转码。
+    /// </summary>
+    /// <param name="hasRotateStage">本次发布是否包含旋转阶段；不包含时停在 0。</param>
+    public static PublishPreprocessProgress WaitingTranscode(bool hasRotateStage = true) =>
+        new(
+            PublishPreprocessPhase.WaitingTranscode,
+            GetTranscodeStart(hasRotateStage));
 
     /// <summary>
     /// 旋转中合并条：<see cref="PublishPreprocessPhase.Rotating"/> +
@@ -64,12 +85,16 @@
 
     /// <summary>
     /// 转码中合并条：<see cref="PublishPreprocessPhase.Transcoding"/> +
-    /// 映射后的 25–100 百分比。
+    /// 映射后的 25–100 百分比；无旋转阶段时为 0–100。
     /// </summary>
-    public static PublishPreprocessProgress Transcoding(double transcodeInternal) =>
+    /// <param name="transcodeInternal">转码内部进度（0–100）。</param>
+    /// <param name="hasRotateStage">本次发布是否包含旋转阶段。</param>
+    public static PublishPreprocessProgress Transcoding(
+        double transcodeInternal,
+        bool hasRotateStage = true) =>
         new(
             PublishPreprocessPhase.Transcoding,
-            MapTranscodeInternalToUnified(transcodeInternal));
+            MapTranscodeInternalToUnified(transcodeInternal, hasRotateStage));
 
     /// <summary>
     /// 发布预处理失败时，将 CBB 返回码映射为用户可读文案。内部消息不对外透传。
@@ -94,4 +119,10 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// 转码阶段的起始百分点。等待转码与转码中共用，避免进度条在两者之间跳变。
+    /// </summary>
+    private static double GetTranscodeStart(bool hasRotateStage) =>
+        hasRotateStage ? TranscodeUnifiedStart : TranscodeOnlyUnifiedStart;
 }
